A body part breathes at one fixed depth and pace, so a character that has just sprinted flat out stands there as calmly as one that never moved. Let breathing show effort: deeper and quicker the longer a character runs hard, optionally also after hits and attacks, then settling gradually once it eases off. The rhythm must change smoothly, with no visible jump. A part driven by a pose should still recover its breath, and putting a part to rest should clear it. It should be tunable per part in the inspector, and parts nobody tunes must move exactly as today.

The breath in LateUpdate is a single sine of the clock: time plus breathTimeOffset, times breathSpeed and pi, scaled by breathAmount. Nothing in that expression knows what the character has been doing. The speed is already worked out a little earlier in the method as speed01, 0 at rest and 1 at maxSpeed or faster, but the breath never reads it. So a part that stops after a long sprint goes straight on with the breath it had before setting off.

Effort has to be remembered, not read off the current speed. If I scaled the breath by speed01 directly, it would be heaviest during the run and calm at the very moment the character stops, which is backwards from what panting looks like. I therefore want a small piece of state per part, running from 0 for rested to 1 for fully winded, that climbs over seconds of hard running and drains over seconds of ease.

Speed should not count from the first step. I give the part a threshold, a share of top speed, below which moving costs nothing, and map the span above it onto 0 to 1. With the threshold at 0.6, strolling at half speed asks for nothing, running at 0.8 asks for one half, and full speed asks for 1. The state moves toward what is asked and stops there, so a steady moderate run settles at a moderate level instead of creeping up to exhaustion.

The depth is the easy half: multiply breathAmount by one plus a tunable share of the state. The pace is the trap. The obvious way is to multiply breathSpeed, but the sine takes the whole clock times that speed, so any change applies to all the time already elapsed. With time plus offset at 600 and the speed going from 2 to 2.1, the phase goes from 1200 pi to 1260 pi, which is thirty whole breaths raced through while the speed shifts by a twentieth. On screen that is a flutter, and it gets worse the longer the session lasts.

So I leave the clock term as it stands and add a separate phase lead that holds only the extra beats being winded has earned. Each frame it grows by breathSpeed times pi times the pace share times the state times the frame time. For a speed of 2, a pace share of 1 and a state of 0.1, a frame of 0.02 seconds adds roughly 0.013 radians, which nobody can see as a step. When the state drains to zero the lead simply stops growing, and the breath carries on at its resting rate from wherever it is.

The lead is wrapped to one full turn, because a long session would otherwise let it grow until float precision starts to show. Wrapping at two pi is invisible to a sine. The alternative is to replace the clock with a fully accumulated phase, but that would change the breath of every existing part slightly, and would stop the offset from acting as the plain time shift it is today.

Take a part with breathSpeed 2 and breathAmount 0.02, which are the inspector defaults. Today it takes one breath a second, 0.02 either way, whether it has stood still or sprinted. With both winded shares at 1 and six seconds to become fully winded, three seconds flat out bring the state to 0.5, so the breath reaches 0.03 and runs at one and a half a second. At the full 1 it is 0.04 and two a second. With eight seconds for a full recovery, the half-winded part is calm again four seconds after stopping.

The same part with the shares left at their default of 0 gets a multiplier of exactly 1 and a lead that never leaves 0, so its sine is the one it has now. I want the default to be off because parts already set up in scenes and prefabs would otherwise start heaving without anyone asking. It also lets a torso heave while a hand or a hat does not, in keeping with how breathing is already set on each part.

Fighting should be able to cost breath as well, and AddImpulse is where a part hears of hits and attacks. A further share, also 0 by default, is added to the state in proportion to the impulse strength and clamped to 0 to 1. ProceduralWeapon gathers the BodyPartSway parts of its character and probably kicks them on every shot or swing, so a fast weapon could fill the state quickly; whoever tunes it will want a small value there.

The early return at the top of LateUpdate needs splitting. It currently leaves when a pose drives the part, and if the effort were stepped only after it, a winded character put into a pose would come out just as winded however long it had been held. I keep the return for a missing character, and for a posed part I step the recovery with zero effort before leaving. Its transform is still untouched while posed. A pose held during a run counts as ease for that part, which I accept, since the breath is not shown then anyway.

Rest promises that the next frame starts from rest, so the state and the lead both go back to zero there. TankCrew calls it on its crew's parts, and a character should not pant from a run that the rest of the motion has already forgotten. The other hazard is a rise or fall time of 0 typed into the inspector: dividing a paused frame's zero by it would give a value that is not a number and would stick, so the time is floored at a hundredth of a second.

A test should pin down that with the shares at 0 the position matches the plain sine even after a sprint, and that full speed for half the rise time gives a state of one half. It should also check that speeds at or under the threshold leave a rested part rested, that a posed part recovers without its transform being written, and that Rest clears everything. The one I care about most is continuity: with a large clock value, the breath between two neighbouring frames must never differ by more than its current rate allows.

@@ -269,6 +269,22 @@
         public float breathSpeed = 2f;
         public float breathTimeOffset;
 
+        [Header("Out of Breath (after hard running or fighting)")]
+        [Tooltip("How much deeper it breathes when fully winded, as a share of Breath Amount - 1 doubles it, "
+               + "0 leaves it as it is.")]
+        [Range(0f, 3f)] public float windedDepth;
+        [Tooltip("How much quicker it breathes when fully winded, as a share of Breath Speed - 1 doubles it, "
+               + "0 leaves it as it is.")]
+        [Range(0f, 3f)] public float windedPace;
+        [Tooltip("Share of the top speed up to which moving costs no breath at all.")]
+        [Range(0f, 0.95f)] public float windedFrom = 0.6f;
+        [Tooltip("Seconds at full speed that take it from rested to fully winded.")]
+        public float windedRise = 6f;
+        [Tooltip("Seconds at ease that take it from fully winded back to rested.")]
+        public float windedFall = 8f;
+        [Tooltip("Breath one hit or attack of strength 1 costs, where 1 is all of it.")]
+        [Range(0f, 1f)] public float windedImpulse;
+
         [Header("Walk Bob")]
         public float walkBobAmount = 0.04f;
         public float walkBobSpeed = 8f;
@@ -312,6 +328,10 @@
         float _impulseTension;
         float _noiseOffsetX, _noiseOffsetY, _noiseOffsetR;
         float _currentLook;
+        /// How winded the part is: 0 rested, 1 with no breath left.
+        float _winded;
+        /// How far, in radians, the breath has run ahead of its resting rhythm - kept within one turn.
+        float _breathLead;
         Vector3 _baseLocalPosition;
         /// The vertical bob and the rock this part is at - a part hung off it with counterBob set moves
         /// against them.
@@ -344,13 +364,17 @@
 
         void LateUpdate()
         {
-            /// Nothing to do without a character, or while a pose drives the part.
-            if (player == null || player.rb == null || !Posed) return;
+            /// Nothing to do without a character.
+            if (player == null || player.rb == null) return;
+            /// While a pose drives the part it is left where the pose puts it, but it still gets its
+            /// breath back.
+            if (!Posed) { CatchBreath(0f); return; }
 
             Transform self = transform;
             Vector2 vel = player.rb.linearVelocity;
             // 0 at rest, and 1 at maxSpeed or faster.
             float speed01 = Mathf.Clamp01(vel.magnitude / player.maxSpeed);
+            CatchBreath(speed01);
 
             // A hit stiffens the springs, easing off over a third of a second.
             _impulseTension = Mathf.MoveTowards(_impulseTension, 0f, 3f * Time.deltaTime);
@@ -454,7 +478,11 @@
             Core.Spring.Step(ref _currentSway, ref swayVelocity, targetSway,
                              swaySpring * impulseScale, swayDamping, Time.deltaTime);
 
-            float breath = Mathf.Sin((Time.time + breathTimeOffset) * breathSpeed * Mathf.PI) * breathAmount;
+            // The clock keeps the resting rhythm, and the lead adds only the extra beats of being
+            // winded. Scaling breathSpeed instead would rescale all the time already gone by, and
+            // the breath would race through many beats at once.
+            float breath = Mathf.Sin((Time.time + breathTimeOffset) * breathSpeed * Mathf.PI + _breathLead)
+                           * breathAmount * (1f + windedDepth * _winded);
 
             float hillSway = way.x * climb * hillLean.x;
             self.SetLocalPositionAndRotation(
@@ -462,9 +490,29 @@
                 targetRot);
         }
 
+        /// Moves the part toward as winded as this speed makes it - up while it runs hard, back down once
+        /// it eases off - and runs the breath ahead by what that adds to its pace.
+        void CatchBreath(float speed01)
+        {
+            // 0 up to windedFrom, and 1 at full speed. With windedFrom 0.6, a speed of 0.8 asks for
+            // 0.5, and a run held there settles at 0.5 instead of climbing on to 1.
+            float asked = Mathf.InverseLerp(windedFrom, 1f, speed01);
+            float seconds = asked > _winded ? windedRise : windedFall;
+            // The floor keeps a time of 0 in the inspector from dividing by nothing; it then
+            // changes almost at once.
+            _winded = Mathf.MoveTowards(_winded, asked, Time.deltaTime / Mathf.Max(0.01f, seconds));
+
+            // Summed frame by frame, so a change of pace never moves the breath already taken.
+            // Wrapping at a full turn leaves the sine as it was and keeps the number small.
+            float extra = breathSpeed * Mathf.PI * windedPace * _winded;
+            _breathLead = Mathf.Repeat(_breathLead + extra * Time.deltaTime, 2f * Mathf.PI);
+        }
+
         public void AddImpulse(Vector2 direction, float strength = 1f)
         {
             _impulseTension = 1f;
+            // Hits and attacks cost breath too, a stronger one more, but never past fully winded.
+            _winded = Mathf.Clamp01(_winded + windedImpulse * strength);
             // A zero direction normalizes to zero, so only the tilt gets a kick.
             Vector2 pushDir = -direction.normalized;
             // The sign is random. Scaling by the spring means stiffer parts kick harder, keeping
@@ -482,6 +530,9 @@
             swayVelocity = Vector2.zero;
             _currentLook = 0f;
             _impulseTension = 0f;
+            // Rested means rested: no panting left over from a run before it.
+            _winded = 0f;
+            _breathLead = 0f;
             // Snaps straight to the rest pose with no breath, bob or rock.
             transform.SetLocalPositionAndRotation(_baseLocalPosition, Quaternion.identity);
         }
